While files are being copied, the copying page shows only how many gigabytes are done, the percentage and the current file name. The full install is several gigabytes, and it often lands on a slow or network drive. On such a drive the wizard can sit on that page for many minutes with no hint of how long is left. The user cannot tell a slow copy from a stuck one, or decide whether to wait. The page should also show the copy speed and a rough estimate of the time remaining. Before there is enough data for a sensible figure, it should show no estimate at all.

On the copying page, Tick runs every 200 milliseconds. It reads copy.Done with Interlocked.Read and divides it by copy.Total to get progress. It sets the bar on a 0 to 1000 scale and writes copyLine as "{0:N1} of {1:N1} GB  ({2:P0})". Nothing in that line involves time. The timer knows when it fires, but nobody records when the copy started, so the speed cannot be worked out. That is the whole cause of the gap. The bytes-done counter is already there, and only a clock is missing.

I will add a Stopwatch field, clock, next to the other copy state. StartCopy restarts it just before it starts the worker thread, and Tick stops it together with the timer once the state leaves "working". Restart rather than Start matters here. When a cancelled or failed copy sends the wizard back to the folder page, the next Install builds a fresh Unpack. Its elapsed time must start from zero and not keep counting from the earlier run.

A small static helper, TimeLeft, turns done, total and elapsed seconds into the words that follow the existing figures. The estimate uses the average speed over the whole copy, done divided by seconds. A moving window over recent ticks would react faster to a change in speed. It would also need a history of samples and would jump whenever one large file finishes. The copy writes many files of very different sizes, so a windowed rate would bounce more than it helps. The overall average is steady and simple, and it is honest enough for a rough "about N min" figure.

The early seconds are the weak spot. StartCopy writes "Reading the package..." and the first bytes may take a while. An estimate taken then would be wildly pessimistic, or it would divide by zero. So TimeLeft returns null when done is zero, when fewer than five seconds have passed, or when done has reached total. In those cases Tick leaves copyLine exactly as it is today. Tick also asks for an estimate only while copy.State is "working". On the last tick, when the outcome is handled, the line still shows the final figures and no stale time.

The time wording is coarse on purpose. Under a minute it says "less than a minute left". Under an hour it rounds the minutes up with Math.Ceiling, so the estimate does not reach zero before the copy does. From an hour on it splits the rounded-up minutes into hours and minutes. The speed is shown in whole megabytes per second with N0, since a decimal there only adds flicker at five updates a second.

Take an example: 1.3e9 of 5.2e9 bytes done after 60 seconds. Today the line reads "1.3 of 5.2 GB  (25%)" with an English culture. With the new lines, the speed is 1.3e9 / 60 / 1e6, about 21.7, shown as "22 MB/s". The time left is 3.9e9 × 60 / 1.3e9 = 180 seconds, which rounds up to 3 minutes. So the line reads "1.3 of 5.2 GB  (25%)  22 MB/s, about 3 min left". A second case: 0.4e9 bytes done after 3 seconds shows no estimate, because the five-second floor is not met yet. The line stays "0.4 of 5.2 GB  (8%)", just as now.

Pose draws the copying page with fixed values for snapshots. Its line should look like the real one, or the snapshot would show a page the user never sees. I will add a fixed "85 MB/s, about 6 min left" after the existing "(42%)". This stays literal text, like the rest of Pose, and does not call the clock. The Installer entry point still calls new SetupWindow(), Pose(page) and reads Window, and all three keep their signatures.

The file header says Tick polls the Unpack until it reports an outcome. I will extend that sentence to mention the speed and time shown along the way, so the summary at the top stays true. The new helper needs Stopwatch, so System.Diagnostics joins the usings. Nothing else in the file uses a name from that namespace that would clash with the WPF types.

Other things stay as they are. The copy thread is never touched, and neither are the bar value, copyFile, the outcome branches, Updater.Unlock or the closing logic. Done is still read only through Interlocked.Read. copy.State is read once more per tick than before. If it changes between the two reads, the worst case is one tick that shows an estimate just before the outcome is handled. That is harmless, because the following code replaces the page.

A test should pin down what TimeLeft gives at its edges. Done at zero, under five seconds, and done equal to total all give null. 180 seconds remaining gives "about 3 min left", and 200 seconds gives "about 4 min left". 30 seconds gives "less than a minute left", and 3,700 seconds gives "about 1 h 2 min left". A second test should check that a retry after a cancelled copy starts its estimate from a fresh clock.

@@ -4,11 +4,13 @@
  * the folder page, CheckFolder() decides whether installing may start. StartCopy() resolves the
  * folder and proves it can be written to, then starts an Unpack on a background thread. A
  * DispatcherTimer then polls that Unpack through Tick() until it reports done, cancelled or
- * failed. The fields current and copy are shared by every handler, and the handlers use them to
- * ignore clicks that do not belong to the visible page.
+ * failed, showing the speed and the time left while it works. The fields current and copy are
+ * shared by every handler, and the handlers use them to ignore clicks that do not belong to the
+ * visible page.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,6 +61,11 @@
     /// </summary>
     private Unpack copy;
     private DispatcherTimer timer;
+    /// <summary>
+    /// Restarted by StartCopy for each copy and stopped by Tick with the timer; Tick divides the
+    /// bytes done by its elapsed time to estimate the speed and the time left.
+    /// </summary>
+    private readonly Stopwatch clock = new Stopwatch();
     /// <summary>
     /// Folder resolved by StartCopy; Tick uses it for the done text and for Installer.Complete.
     /// </summary>
@@ -163,7 +170,7 @@
             // The bar uses a 0 to 1000 scale, as in Tick, so 420 shows as 42 percent.
             bar.Value = 420;
             long total = Installer.Package.Installed;
-            copyLine.Text = string.Format("{0:N1} of {1:N1} GB  (42%)", total * 0.42 / 1e9, total / 1e9);
+            copyLine.Text = string.Format("{0:N1} of {1:N1} GB  (42%)  85 MB/s, about 6 min left", total * 0.42 / 1e9, total / 1e9);
             copyFile.Text = @"ofx\LANDALIOAiMatte.ofx.bundle\Contents\Win64\python\Lib\site-packages\torch\lib\torch_cuda.dll";
         }
         if (page == 4)
@@ -300,12 +307,32 @@
         // The worker thread is a background thread, so it does not keep the process alive after
         // the window closes.
         copy = new Unpack(Installer.Package, target);
+        // Restarted, not just started, so a retry after a cancelled copy measures from zero.
+        clock.Restart();
         new Thread(copy.Run) { IsBackground = true }.Start();
         // The bar and text are refreshed five times a second; the copy thread never touches the
         // UI.
         timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         timer.Tick += delegate { Tick(); };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Speed and time left as shown after the copy figures, or null while there is too little to
+    /// go on. The average speed over the whole copy is used: 1.3e9 of 5.2e9 bytes after 60 seconds
+    /// gives "22 MB/s, about 3 min left".
+    /// </summary>
+    private static string TimeLeft(double done, double total, double seconds) {
+        // The first seconds mostly measure reading the package, so no estimate is given before
+        // five seconds have passed or before anything has been written.
+        if (done <= 0 || seconds < 5 || done >= total) return null;
+        string speed = string.Format("{0:N0} MB/s, ", done / seconds / 1e6);
+        double left = (total - done) * seconds / done;
+        if (left < 60) return speed + "less than a minute left";
+        // Minutes are rounded up so the estimate never reaches zero before the copy does.
+        int minutes = (int)Math.Ceiling(left / 60);
+        if (minutes < 60) return speed + string.Format("about {0} min left", minutes);
+        return speed + string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
     }
 
     private void Tick() {
@@ -316,12 +343,15 @@
         // With 1.3e9 of 5.2e9 bytes done, progress is 0.25 and the bar shows 250; the clamp keeps
         // the bar at 1000 or below.
         bar.Value = Math.Min(1000, 1000 * progress);
-        copyLine.Text = string.Format("{0:N1} of {1:N1} GB  ({2:P0})", done / 1e9, copy.Total / 1e9, progress);
+        string left = copy.State == "working" ? TimeLeft(done, copy.Total, clock.Elapsed.TotalSeconds) : null;
+        copyLine.Text = string.Format("{0:N1} of {1:N1} GB  ({2:P0})", done / 1e9, copy.Total / 1e9, progress)
+            + (left != null ? "  " + left : "");
         copyFile.Text = copy.Current;
         // The timer is stopped at the first tick that finds any state other than working, so the
         // outcome is handled once.
         if (copy.State == "working") return;
         timer.Stop();
+        clock.Stop();
         if (copy.State == "done") {
             try {
                 bool addToNuke = nukeChip.IsChecked == true;
